Merging images into one PDF reads the live file list from the background after Convert is clicked. Adding, removing or unticking a row at that moment can change what gets merged, or stop the merge and leave rows showing as converting. In every mode, a second click on Convert while files are still being processed converts the same rows again. A run should cover exactly the rows selected at the click, in list order, and a row still being converted should be quietly passed over by later clicks. Other rows must remain convertible meanwhile.

The merged image mode decides which rows take part too late. The click handler starts a task, and only inside that task does a foreach walk `this.convertFilesList`, skip rows that are not selected or have a blank `ConvertFile`, and put the rest into `items`. Between the click and the end of that loop the user still has a live window, so the set of rows is whatever the list holds when a thread-pool thread gets round to it.

The gathering loop also sits ahead of the `try`. If the list is altered while it is being walked, the enumerator throws an invalid operation exception, and nothing in the task catches it. The rows already visited have been set to `ConvertCoverting`, the merge never starts, and neither the success nor the failure loop runs to give them a final state. They simply keep showing as converting.

Take three selected images, a.png, b.png and c.png, and suppose a fourth, d.png, is added just after the loop has handled b.png. Under the present lines the next step of the loop throws: a.png and b.png stay at `ConvertCoverting`, c.png is untouched, and no PDF is made. With the rows settled at the click, the run holds a.png, b.png and c.png, all three are merged, and d.png waits in the list for a later click.

A quieter variant needs no exception. If c.png is unticked before the loop reaches it, it drops out of a merge the user had already asked for. If every row is unticked in time, `items` ends up empty and `doAllinOneConvert` is called with nothing to merge. Neither outcome matches what was selected when the button was pressed.

The second weakness touches both modes. A row keeps its selection until its conversion ends, and neither loop looks at `ConvertStatus` before taking a row. Say report.docx is selected and Convert is clicked twice while the first conversion is running. Today the second click finds the row selected with a path, sets it to converting again and starts another task for the same file. I want that click to leave the row alone and start nothing.

So the rule for joining a run becomes one predicate, `canJoinRun`: the row is selected, has a non-blank `ConvertFile`, and is not at `ConvertCoverting`. Both modes use it. The first two conditions are the ones the loops already apply, so the status check is the only new reason to refuse a row. Putting the rule in one place keeps the modes from drifting apart on what counts as a convertible row.

For the merge I build `mergeItems` from the list before `Task.Run`, and mark each row as converting in the same handler. Marking there matters as much as collecting there. The next click can only be handled after this handler returns, and by then the status is in place. If the marking stayed in the task, a fast second click could still see rows that look free and take them again.

I considered simply moving the gathering loop inside the existing `try`. That would turn the exception into a clean failure, but it would fail a valid request because someone added a file, and it would still let late ticks change the merge. Locking the list is no better, since the code that adds and removes rows would have to take the same lock on the UI thread. Disabling the Convert button for the duration would stop the repeat, but it would also prevent the user from starting other rows, which the per-file mode handles perfectly well.

A plain list also replaces the dictionary keyed by path. The merge only ever asks for its values, and a dictionary makes no promise about the order in which it returns them, even if in practice it tends to follow insertion. For a merged PDF, the order of the images is the order of the pages, so it is better to have that guaranteed by the type. The separate `srcFiles` local in the handler is filled by the same loop, and none of the merge code reads it, so it goes along with the dictionary.

The status check only works if a row is released in the right order. At present the success path writes `ConvertSucc` first and clears `FileSelected` afterwards. A click landing between those two writes would find a row that is selected and no longer converting, and would take it again. `finishRunItem` therefore clears the selection first and sets the final status second, and every path that ends a conversion uses it: merged success, merged failure, the catch, and both per-file results.

A missing output folder needs care, because the old gathering loop marks each row failed on the spot when `destDir` is blank. Its own comment says that `doAllinOneConvert` then returns false and the failure branch sets the same status again, so the early write is redundant and I drop it. In the per-file mode the row still fails at once with no task and, as now, stays selected, so it can be retried after choosing a folder. Its status is then `ConvertFail`, which the predicate accepts.

If every selected row is already being converted, the merge mode gets an empty `mergeItems` and returns without a message, and the per-file loop passes over all of them. I prefer silence here: the rows visibly show that they are converting, and the message for having nothing selected would be wrong. If a.png to c.png are in progress and d.png is then ticked, a second click in merge mode makes a separate PDF from d.png alone. That follows from a run being fixed at its own click, and I think it is the least surprising result.

One consequence deserves attention: a row that never leaves `ConvertCoverting` can no longer be picked up by clicking again. In the merged mode the catch covers the whole task body, so the rows always reach a final status. In the per-file mode the converter call has its own catch, which leaves only the event calls outside it, and those probably do not throw. I also assume that nothing else puts a row into the converting state, which still has to be checked where the row type is defined. Removing such a row and adding the file again probably yields a fresh one in any case.

Tests should pin down the membership rule first: selected rows with paths are taken, while unselected, blank and converting rows are not, and failed or succeeded rows may be taken again once selected. For the merge, a test should alter the list straight after the click and check that exactly the original rows are merged, in list order, and all reach a final status. Two quick clicks on one selected file should start a single conversion in either mode. Finally, a finished row should be seen to lose its selection before its status leaves converting, since the guarantee against repeats rests on that order.

@@ -418,8 +418,32 @@
         }
 
         /// <summary>
+        /// Decides whether a new run may take the row: it has to be selected, have a non-blank
+        /// ConvertFile, and not be in the hands of an earlier run that is still converting it.
+        /// </summary>
+        private static bool canJoinRun(FileToPDFItem item)
+        {
+            return item.FileSelected == true &&
+                   !string.IsNullOrWhiteSpace(item.ConvertFile) &&
+                   item.ConvertStatus != FileCovertStatus.ConvertCoverting;
+        }
+
+        /// <summary>
+        /// Releases a row at the end of its run. Rows are deselected whether they succeeded or
+        /// failed, so pressing Convert again with nothing reselected shows the select-a-file
+        /// message. The selection is cleared before the status leaves converting, so that no click
+        /// in between can find the row free and still selected.
+        /// </summary>
+        private static void finishRunItem(FileToPDFItem item, bool succeeded)
+        {
+            item.FileSelected = false;
+            item.ConvertStatus = succeeded ? FileCovertStatus.ConvertSucc : FileCovertStatus.ConvertFail;
+        }
+
+        /// <summary>
         /// Validates on the UI thread, then starts background tasks and returns at once. An empty
-        /// list or a list with nothing selected shows a message and starts no work. Rows change
+        /// list or a list with nothing selected shows a message and starts no work. Rows that an
+        /// earlier click is still converting are passed over without a message. The others change
         /// status to converting and then to success or fail as tasks finish, and finished rows are
         /// deselected. A last task waits for all the others and opens the latest successful output.
         /// </summary>
@@ -439,8 +463,6 @@
             int selectCount = 0;
             int convertSucc = 0;
             List<Task> tasks = new List<Task>();
-            List<string> srcFiles = new List<string>();
-            Dictionary<string, FileToPDFItem> items = new Dictionary<string, FileToPDFItem>();
             FileToPDFItem lastFinishedItem = null;
             object lastItemLock = new object();
             // All-in-one mode applies only to image panels with ImagesAllInOne set; every other
@@ -465,55 +487,40 @@
                     return;
                 }
 
-                // A single task gathers selected rows with a non-blank ConvertFile into items,
-                // keyed by ConvertFile, marks them converting, and then makes one merged
-                // conversion for all of them.
+                // The rows of the merge are settled here on the UI thread, in list order, because
+                // the list can gain or lose rows while the task runs. They are marked converting
+                // before the handler returns, so the next click already passes them over.
+                List<FileToPDFItem> mergeItems = this.convertFilesList.Where(canJoinRun).ToList();
+                if (mergeItems.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (FileToPDFItem item in mergeItems)
+                {
+                    selectCount++;
+                    item.ConvertStatus = FileCovertStatus.ConvertCoverting;
+                }
+
+                // A single task makes one merged conversion for all of them. With no valid output
+                // folder doAllinOneConvert returns false and the fail branch marks the rows.
                 Task tsk = Task.Run(() =>
                 {
-                    foreach (FileToPDFItem item in this.convertFilesList)
-                    {
-                        if (item.FileSelected == false)
-                        {
-                            continue;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(item.ConvertFile))
-                        {
-                            continue;
-                        }
-
-                        srcFiles.Add(item.ConvertFile);
-                        items.Add(item.ConvertFile, item);
-
-                        selectCount++;
-                        item.ConvertStatus = FileCovertStatus.ConvertCoverting;
-
-                        // With no valid output folder the row is marked failed now;
-                        // doAllinOneConvert then returns false and the fail branch sets the same
-                        // status again.
-                        if (string.IsNullOrWhiteSpace(destDir))
-                        {
-                            item.ConvertStatus = FileCovertStatus.ConvertFail;
-                        }
-                    }
-
                     try
                     {
                         GAManager.SendEvent("FilesToPDFConvert", "ConvertFile", App.ConvertType.ToString());
                         // On success every gathered row shares the one merged output file, so each
                         // is marked succeeded, deselected and counted, and whichever row the loop
                         // writes last becomes lastFinishedItem.
-                        if (this.doAllinOneConvert(items.Values.ToList(), destDir))
+                        if (this.doAllinOneConvert(mergeItems, destDir))
                         {
                             GAManager.SendEvent("FilesToPDFConvert", "ConvertSucc", App.ConvertType.ToString());
 
                             //convert succ
-                            foreach (FileToPDFItem item in items.Values)
+                            foreach (FileToPDFItem item in mergeItems)
                             {
-                                item.ConvertStatus = FileCovertStatus.ConvertSucc;
-
+                                finishRunItem(item, true);
                                 convertSucc++;
-                                item.FileSelected = false;
 
                                 lock (lastItemLock)
                                 {
@@ -527,20 +534,18 @@
                             // OutputFile is not set, so the open buttons stay inactive for them.
                             GAManager.SendEvent("FilesToPDFConvert", "ConvertFail", App.ConvertType.ToString());
                             //convert fail
-                            foreach (FileToPDFItem item in items.Values)
+                            foreach (FileToPDFItem item in mergeItems)
                             {
-                                item.ConvertStatus = FileCovertStatus.ConvertFail;
-                                item.FileSelected = false;
+                                finishRunItem(item, false);
                             }
                         }
                     }
                     catch
                     {
                         // An image the converter cannot read throws: the rows fail as above.
-                        foreach (FileToPDFItem item in items.Values)
+                        foreach (FileToPDFItem item in mergeItems)
                         {
-                            item.ConvertStatus = FileCovertStatus.ConvertFail;
-                            item.FileSelected = false;
+                            finishRunItem(item, false);
                         }
                     }
 
@@ -571,12 +576,7 @@
                 // This loop runs on the UI thread; only the conversions themselves move to tasks.
                 foreach (FileToPDFItem item in this.convertFilesList)
                 {
-                    if (item.FileSelected == false)
-                    {
-                        continue;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(item.ConvertFile))
+                    if (!canJoinRun(item))
                     {
                         continue;
                     }
@@ -621,7 +621,7 @@
                             GAManager.SendEvent("FilesToPDFConvert", "ConvertSucc", App.ConvertType.ToString());
 
                             //convert succ
-                            item.ConvertStatus = FileCovertStatus.ConvertSucc;
+                            finishRunItem(item, true);
                             convertSucc++;
 
                             // lastFinishedItem ends up as whichever successful task finishes last
@@ -636,12 +636,8 @@
                         {
                             GAManager.SendEvent("FilesToPDFConvert", "ConvertFail", App.ConvertType.ToString());
                             //convert fail
-                            item.ConvertStatus = FileCovertStatus.ConvertFail;
-                        }
-
-                        // Rows are deselected whether they succeeded or failed, so pressing
-                        // Convert again with nothing reselected shows the select-a-file message.
-                        item.FileSelected = false;
+                            finishRunItem(item, false);
+                        }
                     });
                     tasks.Add(tsk);
                 }
